The asmdasm tests leave several behaviours unchecked. Assembling is only tried under an explicit use32 asmmode at linear addresses. Nobody checks that text written to a real-mode seg:off address lands at segment times 16 as 16-bit code, or that asmmode changes the encoding Asm produces. Disassembly is not checked under use16 or with a count above one. The failure test only covers text that is wholly bad, not one bad instruction after a good one, or bad text repeated by count. Cases are wanted for each of these, so that regressions in these paths show up.

The file checks the asmdasm commands by running them on a fresh Library and comparing the result with raw memory. Today the assembling side has a single test. It sets asmmode to use32 on T0, writes at linear addresses 0x1000 and up, and reads back 13 bytes. The disassembling side covers protected mode with cr0 set, an asmmode override to use64, and real mode through 0x100:0x0 with a count of 1. The failure test checks that "bogus eax" is refused with an exact message and that blank Asmto text does not hang.

That leaves the assembler tied to one mode and one address form. If Asm ignored the thread's segment for seg:off addresses, or always encoded 32-bit code, every present assertion would still pass. The disassembler's count handling is only checked at 1, and a count of 1 cannot tell "list n instructions" apart from "list one instruction and stop". use16 is also never tried as an asmmode value, although the Dasm test shows use64 being honoured.

I want five additions, each in the test whose subject it extends, and no new helpers.

First, right after the 13-byte check in the assembling test, I switch T0 to use64 and assemble "inc eax" at 0x1010L. I picked this instruction because its encoding really depends on the mode. Under use32 it is the single byte 0x40. In 64-bit code that byte is a REX prefix, so a correct assembler must emit FF C0. Reading two bytes at 0x1010 and expecting "FF-C0" shows that asmmode governs Asm, not only Dasm. A plain push would encode the same way in both modes and prove nothing.

Second, a new test assembles in real mode with no register set, as the existing real-mode Dasm test does. Asm T0 0x100:0x0 "mov ax, 1;ret" should land at linear 0x1000. Asmto T0 0x100:0x4 2 "push ax" should follow at 0x1004. The expected read of six bytes is "B8-01-00-C3-50-50". mov ax, 1 takes three bytes because 16-bit code needs no operand-size prefix for ax. The same goes for push ax, which is the single byte 0x50. These bytes mirror the ones the real-mode Dasm test writes by hand, so the two tests confirm each other. I assume Asm follows the thread's mode when asmmode is unset, as Dasm does. The assembling test sets use32 explicitly, which suggests the default is not fixed at use32. That is probably so, but the new test is what pins it.

Third, in the Dasm test, after the use64 check, I set asmmode to use16 and list 0x1000L again with no end. By the existing use64 assertion, that lists one instruction, ending in push rbp. Under use16, byte 0x55 must be listed as push bp, even though cr0 still holds 0x60000011. Like the use64 case, this shows the override beats the registers. I keep it an EndsWith check, because the line's address prefix for a linear address is not pinned anywhere yet.

Fourth, the real-mode Dasm test gets a count of 2 over the same bytes. The present call gives exactly "0x100:0x0  b80100" padded to the listing's column, then "mov ax, 1". With 2, a second line must follow for the ret at offset 3: "0x100:0x3", then c3 padded to the same width as 55 is in the protected-mode listing, then "ret". That checks that the count really counts instructions. It also checks that the offset advances by the length of the first instruction, three bytes, rather than by a fixed step.

Fifth, the failure test gets two more refusals, with memory checked still zero afterwards. "mov eax, 1;bogus eax" has a good first instruction and a bad second one. If Asm wrote as it went, the first instruction's bytes would appear at 0x1000. The test's own name says text that cannot be assembled writes nothing, so the whole text must be refused before anything is written. Asmto T0 0x1000L 2 "bogus eax" must likewise fail before the first copy. For these two I assert only that the reply starts with "error: ". The message for mixed text could quote either the whole text or just the failing part, and the test is about the write, not the wording. The exact message for plain "bogus eax" stays asserted as it is.

On edge cases: the use64 write sits at 0x1010, beyond the 13 bytes the earlier assertion reads, so it cannot disturb that check. The new real-mode test uses its own Library, so its bytes at 0x1000 cannot clash. The extra failure checks run after the blank-text Asmto task has finished, because the test awaits it before reading memory. No existing assertion is loosened or removed. Every new line is an extra check with its expected values spelled out.

@@ -30,6 +30,25 @@
                 // repeats push 1 only while a whole copy fits, so the byte at 0x100C stays zero in
                 // this 13-byte read.
                 Assert.Equal("B8-01-00-00-00-C3-50-50-6A-01-6A-01-00", BitConverter.ToString(library.Target.Memory.Read(0x1000, 13)));
+                library.Run("control SetControlVariable asmmode use64 T0");
+                Assert.Equal("ok", library.Run("asmdasm Asm T0 0x1010L \"inc eax\""));
+                // Under use32, inc eax is the one byte 0x40. Under use64 that byte is a REX prefix,
+                // so the same text must come out in its two-byte form.
+                Assert.Equal("FF-C0", BitConverter.ToString(library.Target.Memory.Read(0x1010, 2)));
+            }
+        }
+
+        [Fact]
+        public void RealModeTextIsAssembledAs16BitCode()
+        {
+            using (Library library = new Library())
+            {
+                // With no register set, the thread is in real mode, so 0x100:0x0 is linear 0x1000
+                // and the text is assembled as 16-bit code.
+                Assert.Equal("ok", library.Run("asmdasm Asm T0 0x100:0x0 \"mov ax, 1;ret\""));
+                Assert.Equal("ok", library.Run("asmdasm Asmto T0 0x100:0x4 2 \"push ax\""));
+                // mov ax, 1 takes three bytes here, and push ax needs no operand-size prefix.
+                Assert.Equal("B8-01-00-C3-50-50", BitConverter.ToString(library.Target.Memory.Read(0x1000, 6)));
             }
         }
 
@@ -48,6 +67,9 @@
                 // With asmmode set to use64 on T0, the same bytes are listed as 64-bit code,
                 // whatever mode the thread's registers give.
                 Assert.EndsWith("  push rbp\n", library.Run("asmdasm Dasm T0 0x1000L"));
+                library.Run("control SetControlVariable asmmode use16 T0");
+                // use16 overrides the protected-mode cr0 just as use64 does.
+                Assert.EndsWith("  push bp\n", library.Run("asmdasm Dasm T0 0x1000L"));
             }
         }
 
@@ -60,6 +82,9 @@
                 // With no register set, the thread is in real mode, where 0x100:0x0 is linear
                 // 0x1000 (segment times 16). The count of 1 lists one instruction.
                 Assert.Equal("0x100:0x0  b80100                            mov ax, 1\n", library.Run("asmdasm Dasm T0 0x100:0x0 1"));
+                // A count of 2 goes on to the ret, three bytes further on at 0x100:0x3.
+                Assert.Equal("0x100:0x0  b80100                            mov ax, 1\n0x100:0x3  c3                                ret\n",
+                    library.Run("asmdasm Dasm T0 0x100:0x0 2"));
             }
         }
 
@@ -74,6 +99,11 @@
                 // fails the test if it hangs.
                 Assert.Same(asmto, await Task.WhenAny(asmto, Task.Delay(5000)));
                 Assert.Equal(new byte[16], library.Target.Memory.Read(0x1000, 16));
+                Assert.StartsWith("error: ", library.Run("asmdasm Asm T0 0x1000L \"mov eax, 1;bogus eax\""));
+                Assert.StartsWith("error: ", library.Run("asmdasm Asmto T0 0x1000L 2 \"bogus eax\""));
+                // A bad second instruction must not leave the good first one behind, and bad text
+                // repeated by a count must fail before the first copy is written.
+                Assert.Equal(new byte[16], library.Target.Memory.Read(0x1000, 16));
             }
         }
     }
